The dispose status list loads its rows through two fetch routines, one for every code and one for codes with a given obsolete flag. They repeat the same connection, stored procedure call, read loop and list state handling, and differ only in which rows they keep. A change to loading has to be made twice, and the two can drift apart unnoticed. The loading steps should exist once and serve both cases. Callers should notice nothing: both ways of fetching stay available and return the same codes in the same order as today.

The list class has two DataPortal_Fetch overloads. Each turns off RaiseListChangedEvents, makes the list writable, opens a ZennotiaConnectionManager, runs faster.TLDisposeStatusGet without parameters, walks the reader and adds a TLDisposeStatusInfo per row. The overload taking a bool then sets IsReadOnly and RaiseListChangedEvents back to true. The only real difference is inside the while loop: the parameterless overload adds every row, while the other compares the row's IsObsolete column with its criteria and adds only on a match.

So the need is structural, not a wrong result. The filter is one condition, yet it is carried by a full copy of the loading sequence. Even the explanations have split: the remark that the procedure gets no parameter and is expected to return every row sits with the unfiltered load, although the filtered one depends on it just as much. Someone who changes the procedure call or the handling of the list flags in one body has nothing to remind them of the other.

I want one private routine that takes a nullable bool, where null means no filter, with both overloads reduced to a single call to it. A nullable flag fits because there are exactly three cases: all codes, obsolete codes, current codes. Having the parameterless overload call the bool one is no option, since neither true nor false means everything. Passing a predicate would also work, but it is more machinery than one yes or no column deserves. Sending the flag to the stored procedure would change what the database is asked to do, and I have no grounds to assume the procedure accepts it, so filtering stays on the client.

Both DataPortal_Fetch signatures have to stay. CSLA picks the method by name and criteria, so a fetch with no criteria needs the parameterless form and a fetch with a bool needs the bool form. Folding them into one method with an optional or nullable parameter would leave that lookup to chance. Keeping two thin entry points avoids the question and leaves the shared routine as an ordinary private method that the portal never has to find.

Take a table with two rows, code A with IsObsolete false and code S with IsObsolete true, returned in that order. Today the parameterless fetch adds A and then S. With the shared routine the argument is null, the HasValue test settles the condition for each row, and A and S are added in the same order. Today a fetch with true skips A, because false does not equal true, and adds S. With the shared routine the argument has the value true, the same comparison runs on the same column, and only S is added. With false the outcome is A alone, before and after.

The order of the two tests in the condition matters a little. Checking HasValue first means that the unfiltered load never reads the flag just for filtering, as is the case today, and that Value is only touched when there is one. An empty table still gives an empty list in all three cases, and so does a flag that no row matches. I want the comment above the command to say both, since it now speaks for filtered loads too, and the comment at the filter has to cover null as well.

One thing I deliberately leave alone is failure handling. The filtered body restores the two flags with plain statements after the using blocks, so an exception during reading skips them. Wrapping the load in a finally block would be a behaviour change that does not belong in a simplification. With a single routine, though, that decision can later be taken in one place.

A test should pin down the three cases against a table holding at least one obsolete and one current code: no criteria gives every code in the order the procedure returns them, true gives only the obsolete ones, false only the current ones. It is also worth asserting that the list is read-only after each kind of fetch, because that state now comes from the same statements for all of them.

@@ -218,6 +218,15 @@
 
 		private void DataPortal_Fetch ()
 		{
+			LoadRows(null);
+		}
+
+		/// <summary>
+		/// Loads the dispose status codes from the database into this list.
+		/// </summary>
+		/// <param name="isObsolete">The obsolete flag to filter on, or <c>null</c> to keep every code.</param>
+		private void LoadRows (bool? isObsolete)
+		{
 			// List change events are off and the list is writable only while rows load; both are
 			// restored at the end so bound controls see one finished read-only list.
 			RaiseListChangedEvents = false;
@@ -225,42 +234,17 @@
 
 			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
-				// No parameter is given, so the procedure is expected to return every row; an
-				// empty table yields an empty list, not an error.
+				// The procedure gets no parameter, with or without a filter, so it is expected to
+				// return every row; no rows or no matches yield an empty list, not an error.
 				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLDisposeStatusGet"))
 				{
 					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
 					{
 						while (dr.Read())
 						{
-							Add(new TLDisposeStatusInfo(dr));
-						}
-					}
-				}
-			}
-
-			// Restored only when loading completes; an exception while reading leaves these flags
-			// unrestored.
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
-		}
-
-		private void DataPortal_Fetch(bool criteria)
-		{
-			RaiseListChangedEvents = false;
-			IsReadOnly = false;
-
-			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-			{
-				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLDisposeStatusGet"))
-				{
-					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-					{
-						while (dr.Read())
-						{
-							// Filtering happens client side after all rows are read: true keeps
-							// only obsolete codes, false only current ones.
-							if (dr.GetBoolean("IsObsolete").Equals(criteria))
+							// Filtering happens client side as the rows are read: true keeps only
+							// obsolete codes, false only current ones, null every code.
+							if (!isObsolete.HasValue || dr.GetBoolean("IsObsolete").Equals(isObsolete.Value))
 							{
 								Add(new TLDisposeStatusInfo(dr));
 							}
@@ -269,10 +253,17 @@
 				}
 			}
 
+			// Restored only when loading completes; an exception while reading leaves these flags
+			// unrestored.
 			IsReadOnly = true;
 			RaiseListChangedEvents = true;
 		}
 
+		private void DataPortal_Fetch(bool criteria)
+		{
+			LoadRows(criteria);
+		}
+
 		#endregion
 	}
 }
